Every struct here has to match its native counterpart byte for byte, but nothing checks that. If someone reorders or retypes a field, or an enum such as FileType gets a different underlying type, the code still compiles. The mismatch only shows up later as garbled strings, wrong flags or a crash inside the native library. I want each struct to record the native shape it mirrors, and a check, callable as UnmanagedInterface.VerifyLayout(), that fails with a clear message naming the struct and field that disagree. It has to work for both 32- and 64-bit processes.

The file is a set of sequential-layout structs whose only job is to sit in memory exactly where the native sscmapi library expects its records. The header comment spells out the danger: declaration order and field types fix every native offset, so reordering or retyping one field shifts every field after it. The AddOptions comment adds another: an enum field takes the width of its underlying type. Nothing enforces either rule. The compiler accepts any order and any type. The marshaler reports whatever layout results, and the options structs even write that size into their own size field through Marshal.SizeOf. So a wrong layout is self-consistent on the managed side and is only wrong from the native library's point of view. By then the symptom is a pointer read from the middle of an int, not a message.

The one place where expected offsets are written down is the comment on fieldValue_float in SSCMCustomField, and only for 64-bit. A comment cannot fail. What I want is for each struct to carry a description of the native record it mirrors: the field names in native order, each with its native width. I also want one routine that recomputes the offsets from that description by the native alignment rule and compares them with what the marshaler says.

I keep each description inside the struct it describes, as a static readonly NativeField array called NativeLayout placed right after the last field. Someone who reorders fields then has the description a few lines below. A static field is not part of the instance layout, so Marshal.SizeOf and every offset stay exactly as they are. The size values that callers write into the options structs do not change. The pointer types that callers use, such as SSCMContext* and AddOptions*, stay valid, because a static reference-type field does not stop a struct from being unmanaged. Entries are built with four small factories on the outer class, Int, Long, Real and Ptr. Nested types can call private statics of their containing class unqualified, so the lists read almost like a C declaration. Ptr records IntPtr.Size when the struct's static initializer runs, so the same description serves both pointer sizes.

A single central table at the bottom of the file would be shorter. I still prefer per-struct lists. A central table drifts away from the declarations it has to track, and drift is exactly the failure this guards against. A description derived from the struct by reflection would be circular and would prove nothing. The description has to be written independently, in native terms.

The check itself, Verify, does four things for each struct. First it compares the number of public instance fields with the length of the list, so a newly added field cannot hide in trailing padding without being described. Then it walks the list. For each entry it looks the field up by name. It compares the field's marshaled width with the described native width, then aligns a running offset to that width and compares it with Marshal.OffsetOf. Finally it rounds the end offset up to the largest width seen and compares that with Marshal.SizeOf. The first disagreement throws InvalidOperationException naming the struct, with the field name and both numbers for a width or offset mismatch.

The width check is not redundant with the offset check, and an example shows why. Suppose fieldValue_int in SSCMCustomField were retyped to long. In a 64-bit process the marshaler would still put it at 40, because fieldValue_float must start at 48 anyway. Every offset and the total of 72 bytes would stay the same. A pure offset check would pass, while the native side reads only four of the eight bytes. With the width check, Verify reports that fieldValue_int marshals to 8 bytes while the native field is 4 bytes wide.

The marshaled width comes from a small helper. Pointer types such as void* in SSCMContext count as IntPtr.Size. Enums are reduced to their underlying type, which turns the AddOptions warning into a check for FileType, TimestampType and FileAction. Everything else goes through Marshal.SizeOf, which gives 4 for int, 8 for long and double, and the pointer size for IntPtr.

The bool callbackFunction in SSCMContext needs care. The class comment says flags are ints, and the default struct marshaling of bool is a four-byte Win32 BOOL, so I describe it as Int. Marshal.SizeOf(typeof(bool)) returns 4, so it passes. I add a short comment there saying so. This check speaks only for the marshaled layout. Because the bool makes SSCMContext non-blittable, whether the managed layout seen by pointer writes matches the marshaled one probably still has to be checked separately.

The alignment rule I encode is that each field is aligned on its own width and the struct is padded to its widest field. That is the default sequential packing, and it is what the SSCMCustomField comment already assumes. On a platform whose native compiler aligns 8-byte fields on 4 in 32-bit code, the check would report a difference. That is the right outcome, because the structs would then be wrong there too.

To make sure the descriptions encode what the file claims, here are the results for SSCMCustomField. In a 64-bit process, walking Int, Ptr, Ptr, Int, Ptr, Int, Real, Long, Int gives 0, 8, 16, 24, 32, 40, 48, 56, 64. The end is 68, rounded to 8 is 72. That matches the existing comment. In a 32-bit process the same list gives 0, 4, 8, 12, 16, 20, then 24 for the double after aligning, then 32 and 40. The end is 44 and the size is 48. CheckoutInfo gives username 0, checkoutTime 8, location 16, computer 24, version 32, exclusive 36 and comments 40, for 48 bytes on 64-bit. On 32-bit it gives 0, 8, 16, 20, 24, 28 and 32, for 40 bytes.

An unknown name is caught twice over. GetField returns null and Verify throws before Marshal.OffsetOf gets a chance to throw its own ArgumentException. Swapping two fields of the same type, for example hidden and global in SSCMLabel, changes which name sits at which offset, so it is caught as an offset mismatch. The only thing the check cannot catch is a description that is itself wrong. That is why the lists mirror the current declarations, which the rest of the program already relies on.

VerifyLayout is the internal entry point. It runs Verify over all thirteen structs in file order and returns normally when everything agrees. Nothing calls it implicitly, because a static constructor on the outer class would not run when only the nested structs are used. A startup path or a unit test has to call it. Nothing existing changes behaviour: no instance field, type, name or order is touched, and the calls in the wider program compile and behave as before. The only new import is System.Reflection, for BindingFlags and FieldInfo. I extend the header comment to mention the new check.

A test should call VerifyLayout and expect no exception, ideally in both a 32-bit and a 64-bit run. That pins every struct's offsets and size for both pointer widths. A second, reflection-level test could pass Verify a deliberately wrong list, for example SSCMState described as Ptr, Int, Ptr. It should expect an InvalidOperationException naming stateID as 4 bytes wide against a native 8 on 64-bit, while on 32-bit, where the widths coincide, that list passes. That shows the failure path is wired up.

@@ -2,9 +2,12 @@
  * Mirrors the native sscmapi records as sequential-layout structs: the context and four options
  * structs, which each start with an int size, and eight record structs, from custom fields to
  * workflow states, which do not. Declaration order and field types fix every native offset, so
- * reordering or retyping one field shifts all the fields after it.
+ * reordering or retyping one field shifts all the fields after it. Each struct therefore lists
+ * its native fields in NativeLayout, and VerifyLayout recomputes the native offsets from those
+ * lists and compares them with what the marshaler reports, throwing on the first difference.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Alrelia.SurroundSCM.API
@@ -31,6 +34,13 @@
             /// This pointer field is why the struct is declared unsafe.
             /// </summary>
             public void* callbackPointer;
+
+            // callbackFunction is a bool, which the marshaler widens to a four-byte native int.
+            internal static readonly NativeField[] NativeLayout =
+            {
+                Int("size"), Int("cookie"), Ptr("branch"), Ptr("mainline"),
+                Int("callbackFunction"), Ptr("callbackPointer")
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -44,6 +54,9 @@
             public FileType type;
             public IntPtr state;
             public IntPtr label;
+
+            internal static readonly NativeField[] NativeLayout =
+                { Int("size"), Int("type"), Ptr("state"), Ptr("label") };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -58,6 +71,12 @@
             public int updateVersionIfNoChanges;
             public IntPtr label;
             public IntPtr state;
+
+            internal static readonly NativeField[] NativeLayout =
+            {
+                Int("size"), Int("forceWithoutMerge"), Int("keepCheckedOut"),
+                Int("updateVersionIfNoChanges"), Ptr("label"), Ptr("state")
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -67,6 +86,9 @@
             public int exclusive;
             public TimestampType timestampType;
             public int versionType;
+
+            internal static readonly NativeField[] NativeLayout =
+                { Int("size"), Int("exclusive"), Int("timestampType"), Int("versionType") };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -74,6 +96,9 @@
         {
             public int size;
             public int removeFromChangelistIfNeeded;
+
+            internal static readonly NativeField[] NativeLayout =
+                { Int("size"), Int("removeFromChangelistIfNeeded") };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -97,6 +122,13 @@
             /// </summary>
             public long fieldValue_dateTime;
             public int fieldValue_boolean;
+
+            internal static readonly NativeField[] NativeLayout =
+            {
+                Int("fieldID"), Ptr("fieldCode"), Ptr("fieldName"), Int("fieldType"),
+                Ptr("fieldValue_text"), Int("fieldValue_int"), Real("fieldValue_float"),
+                Long("fieldValue_dateTime"), Int("fieldValue_boolean")
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -109,6 +141,12 @@
             public int totalNumOfSubRepos;
             public int numOfRemovedFiles;
             public int numOfRemovedSubRepos;
+
+            internal static readonly NativeField[] NativeLayout =
+            {
+                Ptr("branch"), Ptr("repository"), Ptr("comment"), Int("totalNumOfFiles"),
+                Int("totalNumOfSubRepos"), Int("numOfRemovedFiles"), Int("numOfRemovedSubRepos")
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -121,6 +159,12 @@
             public int version;
             public int exclusive;
             public IntPtr comments;
+
+            internal static readonly NativeField[] NativeLayout =
+            {
+                Ptr("username"), Long("checkoutTime"), Ptr("location"), Ptr("computer"),
+                Int("version"), Int("exclusive"), Ptr("comments")
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -133,6 +177,12 @@
             public int version;
             public long timestamp;
             public IntPtr comment;
+
+            internal static readonly NativeField[] NativeLayout =
+            {
+                Int("action"), Ptr("actionBranch"), Int("actionVersion"), Ptr("username"),
+                Int("version"), Long("timestamp"), Ptr("comment")
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -149,6 +199,12 @@
             public IntPtr owner;
             public int hidden;
             public int global;
+
+            internal static readonly NativeField[] NativeLayout =
+            {
+                Ptr("label"), Ptr("branch"), Ptr("description"), Long("timestamp"),
+                Ptr("owner"), Int("hidden"), Int("global")
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -162,6 +218,9 @@
             /// </summary>
             public IntPtr action;
             public IntPtr comment;
+
+            internal static readonly NativeField[] NativeLayout =
+                { Ptr("repository"), Ptr("name"), Int("version"), Ptr("action"), Ptr("comment") };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -180,6 +239,12 @@
             public int removed;
             public IntPtr owner;
             public IntPtr comment;
+
+            internal static readonly NativeField[] NativeLayout =
+            {
+                Ptr("name"), Int("mainline"), Int("type"), Int("active"), Int("cachedOnDemand"),
+                Int("frozen"), Int("hidden"), Int("removed"), Ptr("owner"), Ptr("comment")
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -188,6 +253,104 @@
             public int stateID;
             public IntPtr name;
             public IntPtr description;
+
+            internal static readonly NativeField[] NativeLayout =
+                { Int("stateID"), Ptr("name"), Ptr("description") };
+        }
+
+        /// <summary>
+        /// One entry of a NativeLayout: the name of the managed field and the width in bytes of
+        /// the native field it mirrors. Each native field is aligned on its own width.
+        /// </summary>
+        internal struct NativeField
+        {
+            public readonly string Name;
+            public readonly int Width;
+
+            public NativeField(string name, int width)
+            {
+                Name = name;
+                Width = width;
+            }
+        }
+
+        static NativeField Int(string name) { return new NativeField(name, 4); }
+        static NativeField Long(string name) { return new NativeField(name, 8); }
+        static NativeField Real(string name) { return new NativeField(name, 8); }
+        static NativeField Ptr(string name) { return new NativeField(name, IntPtr.Size); }
+
+        /// <summary>
+        /// Checks every struct above against its NativeLayout for the pointer size of the running
+        /// process, and throws InvalidOperationException naming the first field count, field
+        /// width, field offset or struct size that differs from the native one.
+        /// </summary>
+        internal static void VerifyLayout()
+        {
+            Verify(typeof(SSCMContext), SSCMContext.NativeLayout);
+            Verify(typeof(AddOptions), AddOptions.NativeLayout);
+            Verify(typeof(CheckinOptions), CheckinOptions.NativeLayout);
+            Verify(typeof(CheckoutOptions), CheckoutOptions.NativeLayout);
+            Verify(typeof(UndoCheckoutOptions), UndoCheckoutOptions.NativeLayout);
+            Verify(typeof(SSCMCustomField), SSCMCustomField.NativeLayout);
+            Verify(typeof(SSCMRepo), SSCMRepo.NativeLayout);
+            Verify(typeof(CheckoutInfo), CheckoutInfo.NativeLayout);
+            Verify(typeof(FileHistoryItem), FileHistoryItem.NativeLayout);
+            Verify(typeof(SSCMLabel), SSCMLabel.NativeLayout);
+            Verify(typeof(ChangelistFile), ChangelistFile.NativeLayout);
+            Verify(typeof(SSCMBranch), SSCMBranch.NativeLayout);
+            Verify(typeof(SSCMState), SSCMState.NativeLayout);
+        }
+
+        static void Verify(Type type, NativeField[] layout)
+        {
+            int declared = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length;
+            if (declared != layout.Length)
+                throw new InvalidOperationException(String.Format(
+                    "{0} declares {1} fields, but its native layout lists {2}.", type.Name, declared, layout.Length));
+
+            int offset = 0;
+            int alignment = 1;
+            foreach (NativeField field in layout)
+            {
+                FieldInfo info = type.GetField(field.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (info == null)
+                    throw new InvalidOperationException(String.Format(
+                        "{0} declares no field {1}.", type.Name, field.Name));
+
+                int width = MarshaledWidth(info.FieldType);
+                if (width != field.Width)
+                    throw new InvalidOperationException(String.Format(
+                        "{0}.{1} marshals to {2} bytes, but the native field is {3} bytes wide.",
+                        type.Name, field.Name, width, field.Width));
+
+                offset = Align(offset, field.Width);
+                alignment = Math.Max(alignment, field.Width);
+                int actual = Marshal.OffsetOf(type, field.Name).ToInt32();
+                if (actual != offset)
+                    throw new InvalidOperationException(String.Format(
+                        "{0}.{1} is at offset {2}, but the native field is at offset {3}.",
+                        type.Name, field.Name, actual, offset));
+                offset += field.Width;
+            }
+
+            int size = Align(offset, alignment);
+            if (Marshal.SizeOf(type) != size)
+                throw new InvalidOperationException(String.Format(
+                    "{0} is {1} bytes, but the native struct is {2} bytes.", type.Name, Marshal.SizeOf(type), size));
+        }
+
+        static int MarshaledWidth(Type type)
+        {
+            if (type.IsPointer)
+                return IntPtr.Size;
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            return Marshal.SizeOf(type);
+        }
+
+        static int Align(int offset, int alignment)
+        {
+            return (offset + alignment - 1) / alignment * alignment;
         }
     }
 }
